On the driver selection screen, typing or scanning a driver into the text box has no effect on the grid. The highlight stays on whatever row had it before, so the operator cannot see whether the entered driver is in the list, and a long list still has to be searched by hand.

While text is entered, the grid should highlight and reveal the matching driver, ignoring case: a full match first, otherwise the first driver starting with the text. Empty or unmatched text leaves the highlight alone. The entered text must never be altered, and it remains what is sent.

The text box and the grid are connected in one direction only. When the grid uses a key, or when a tap leaves a row selected, the DRIVER value of the first selected row is written into the text box. Nothing in the constructor or in those two handlers goes the other way, so text that arrives from the keyboard or a scanner leaves the grid highlight untouched.

That makes the screen harder to read than it needs to be. Take a list of D100, D104 and D210 with D100 highlighted. The operator types d210, and the text box says d210 while the grid still shows D100 as selected. The two halves of the screen contradict each other, and nothing confirms that d210 is a listed driver at all.

The arrow keys probably suffer as well. ProcessKey most likely moves from the row that is currently selected, so pressing Down after typing d104 would step from D100, not from the row the operator has in mind. If the highlight follows the text, the arrow keys gain a sensible starting point without any change to how they are handled.

The natural trigger is the TextChanged event of the text box. I considered hooking into InterceptKeyPress, but a key press arrives before the character is in the text, and it would miss pasted input and the Delete key. TextChanged sees the finished text whatever its source. I subscribe in the constructor next to the renderer setup, so the wiring stays in this file and the designer part needs no change.

Another option is to filter the grid down to the matching rows. I decide against it. A row filter would sit on the default view of a table that the caller hands in, and copying a driver from the grid back into the text box would then shrink the list to that one driver, so the next arrow key would have nowhere to go. Moving the highlight keeps every row available and touches no data that belongs to the caller.

The reverse link needs care, because the existing copy from grid to text box also raises TextChanged. If that started a search, a list containing the same DRIVER value twice, with another driver between the two rows, would misbehave: stepping onto the second D104 would write D104, the search would find the first D104, and the highlight would jump back, so Down could never get past the pair. A flag that is set during the copy tells the handler to stay out. I reset it in a finally block so that an exception while copying cannot leave the search switched off for good.

Both places that copy from the grid therefore go through one small method that owns the flag. I keep the row count check in the mouse handler and do not move it into that method. The key path has no such check today, and making it silently tolerate a missing selection would be a separate behaviour change that this feature does not call for.

For matching I want a full match to beat a partial one regardless of row order. Suppose the list holds D1001 and then D100. With a plain starts-with search, d100 would stop at D1001 even though the exact driver is one row further down. So the search returns as soon as it meets an equal value, and otherwise remembers only the first row that begins with the text. Both comparisons are ordinal and ignore case, which suits short identifiers and does not depend on the culture of the terminal.

With D100, D104 and D210, and D100 highlighted, typing d2 character by character shows the difference. Today the highlight stays on D100 throughout. With the new handler, d finds D100 as the first starting match, and d2 moves the highlight to D210. The text box still reads d2 at the end, because the handler only reads the text and never assigns it.

Scanned input may carry an AIM identifier in front of the actual value. Searching for the raw text would then find nothing, although the driver is listed. BarcodeHelper.StripAimIds already serves this purpose, and the reply probably goes through it too, so I pass the text through it before searching. While a scanner is still delivering single characters the prefix may be incomplete; such a fragment will usually match no row, and the highlight settles once the whole code is there.

When the text is empty or matches nothing, I leave the highlight where it is. Clearing it looks tempting as a sign of no match, but the key handler reads the first selected row without checking that one exists, so an empty selection could turn an arrow key into an exception. Keeping the row costs nothing compared with today. A grid without rows simply yields no match, and a null or DBNull cell converts to an empty string, which neither equals nor begins with a non-empty text.

Moving the highlight means more than setting the Selected property of the row. The grid also tracks a current cell, and assigning it scrolls the row into view, which is what helps with a long list. WinForms refuses a current cell that is hidden, and since rows are drawn by DriverVisualizer some columns may well be invisible. I therefore take the first visible cell of the row, and then select the row explicitly so that SelectedRows is right even if no cell is visible. Neither step moves the keyboard focus, so typing continues undisturbed.

One limit deserves stating. A highlighted partial match is a hint and not a choice: with d2 in the text box and D210 highlighted, pressing Enter still reports d2. The header comment says the text box always holds the value that will be sent, and I keep that rule, extending the comment to mention the moving highlight. Completing the text automatically would fight with someone entering a driver that is not in the list. To take the highlighted driver, the operator taps it. The remaining assumption to check is that TextBoxWithHint does not present its hint through Text; even then the hint would rarely match a driver.

Tests should pin down the ranking and the one-way rule. A full match must win over an earlier row that merely starts with the text, case must not matter, and unmatched or emptied text must keep the previous row selected. The text must be identical before and after each search. A list with a duplicated DRIVER value, the two rows separated by another driver, should let the Down key walk past both rows, which proves the flag works, and a match far down a long list should end up displayed.

@@ -2,7 +2,8 @@
  * Lets the operator pick a driver on a touch screen, either by typing or scanning into a text box
  * or by tapping or arrow-keying through a grid whose rows are each drawn by a DriverVisualizer.
  * Choosing a grid row copies its DRIVER column into the text box and returns focus there, so the
- * text box always holds the value that will be sent. Pressing Enter in the text box, or the
+ * text box always holds the value that will be sent. Typing or scanning moves the grid highlight
+ * to the matching driver but never alters the text. Pressing Enter in the text box, or the
  * Forward button, reports the text through the reply channel, and Back reports a back request.
  * DriverDS, AllowToGoBack and EnabledToolBarButtons are read in OnLoad, so they take effect only
  * if set before the screen loads; ReplyChannel must be set before any reply is sent.
@@ -33,6 +34,11 @@
         private bool m_allowEmptyDriverName;
         private bool m_allowToGoBack;
         /// <summary>
+        /// True while a grid row is being copied into the text box, so that the resulting text
+        /// change does not move the grid highlight again.
+        /// </summary>
+        private bool m_copyingFromGrid;
+        /// <summary>
         /// Holds the flags given through EnabledToolBarButtons; None means OnLoad chooses the
         /// buttons from m_allowToGoBack.
         /// </summary>
@@ -96,6 +102,9 @@
             var controlRenderer = new DataGridControlRowRenderer(typeof(DriverVisualizer));
             controlRenderer.PropertyMappings.Add(new DataGridControlRowRendererPropertyMapping(KnownDataSets.DriverDataSet.Columns.DRIVER.Name, "DriverName"));
             this.m_dgDriver.ControlRowRenderer = controlRenderer;
+
+            // The grid highlight follows the text that is typed or scanned.
+            this.m_txtDriver.TextChanged += this.m_txtDriver_TextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -155,7 +164,7 @@
             e.Handled = this.m_dgDriver.ProcessKey(e.KeyCode);
             if (e.Handled)
             {
-                this.m_txtDriver.Text = this.m_dgDriver.DataGridView.SelectedRows[0].Cells[KnownDataSets.DriverDataSet.Columns.DRIVER.Name].Value.ToString();
+                this.CopySelectedDriverToTextBox();
                 this.m_txtDriver.Focus();
                 this.m_txtDriver.SelectAll();
             }
@@ -179,10 +188,35 @@
             // box.
             if (this.m_dgDriver.DataGridView.SelectedRows.Count > 0)
             {
-                this.m_txtDriver.Text = this.m_dgDriver.DataGridView.SelectedRows[0].Cells[KnownDataSets.DriverDataSet.Columns.DRIVER.Name].Value.ToString();
+                this.CopySelectedDriverToTextBox();
             }
             this.m_txtDriver.Focus();
             this.m_txtDriver.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the grid highlight to the driver matching the entered text. Empty text and text
+        /// without a match leave the highlight where it is.
+        /// </summary>
+        private void m_txtDriver_TextChanged(object sender, EventArgs e)
+        {
+            if (this.m_copyingFromGrid)
+            {
+                return;
+            }
+
+            // AIM identifiers are stripped so a scanned barcode finds the same row as a typed value.
+            string driverName = BarcodeHelper.StripAimIds(this.m_txtDriver.Text);
+            if (string.IsNullOrEmpty(driverName))
+            {
+                return;
+            }
+
+            DataGridViewRow matchingRow = this.FindDriverRow(driverName);
+            if (matchingRow != null)
+            {
+                this.HighlightRow(matchingRow);
+            }
         }
 
         #region ISelectDriverScreen Member
@@ -240,6 +274,63 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the DRIVER value of the selected grid row into the text box.
+        /// </summary>
+        private void CopySelectedDriverToTextBox()
+        {
+            this.m_copyingFromGrid = true;
+            try
+            {
+                this.m_txtDriver.Text = this.m_dgDriver.DataGridView.SelectedRows[0].Cells[KnownDataSets.DriverDataSet.Columns.DRIVER.Name].Value.ToString();
+            }
+            finally
+            {
+                this.m_copyingFromGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose DRIVER value equals the name, or else the first row whose value
+        /// starts with it. Case is ignored; null is returned if no row matches.
+        /// </summary>
+        private DataGridViewRow FindDriverRow(string driverName)
+        {
+            DataGridViewRow firstPartialMatch = null;
+            foreach (DataGridViewRow row in this.m_dgDriver.DataGridView.Rows)
+            {
+                string rowDriver = Convert.ToString(row.Cells[KnownDataSets.DriverDataSet.Columns.DRIVER.Name].Value);
+                if (string.Equals(rowDriver, driverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+                if (firstPartialMatch == null && rowDriver.StartsWith(driverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstPartialMatch = row;
+                }
+            }
+            return firstPartialMatch;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void HighlightRow(DataGridViewRow row)
+        {
+            var grid = this.m_dgDriver.DataGridView;
+            grid.ClearSelection();
+            // Setting the current cell scrolls to the row, but a hidden cell is not accepted.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            row.Selected = true;
+        }
+
         /// <summary>
         /// Sends the back requested.
         /// </summary>
